When a live is opened by terminal id alone, the current player that gets published knows only that id. Anyone who reads its terminal info finds no merge-channel flag, no terminal or camera enablement and no picture sizes, although the service has just returned them. The placeholder's terminal info should carry the same stream details as a live opened with full terminal info, so that layout code can rely on either.

On the path that receives a full TerminalInfo, seven values from the service result are written onto it before any player is built: IsMergeChannel, the enabled flag, width and height for the terminal, and the same three for the camera. On the id-only path the success branch builds a UsLiveFakePlayer around a new TerminalInfo whose only assigned member is Id, and then returns the result. The data is in hand at that moment; it just never reaches the player that becomes current.

That matters because the two paths publish through the same CurrentUsLivePlayer. Code that reacts to the current player and looks at its terminal info gets a usable answer in one case and bare defaults in the other. The caller of the id-only path does hold the returned result, but another listener does not, and it would have to be handed the sizes separately. I don't know that such a listener depends on this today, so I treat it as making the placeholder complete, not as repairing a known failure.

The cheap way is to repeat the seven assignments in the object initializer of the placeholder. I prefer one private helper that both paths call, because a further stream field added to only one copy would bring this same gap back. I keep the helper to plain copying, with no decision about merging or about which URL to use, since those belong to building the real players. Another option is to build real players on the id-only path too, but that changes what the path is for: it leaves playback to the caller and keeps a placeholder so the terminal can be closed later.

Order is the one thing to be careful about. Assigning CurrentUsLivePlayer raises CurrentUsLivingChanged, so the terminal info has to be filled before the assignment; filling it afterwards would show handlers the empty values first. On the full path the copy stays where it is, ahead of the IsMergeChannel use, and still writes onto the caller's own object. The id and feature source given to the placeholder do not change, and neither does the returned result. I still have to check that UsLiveFakePlayer does nothing with the flags it now receives; as a placeholder it probably only stores them.

Take terminal id "T1" with a result of IsMergeChannel false, TerminalWidth 1024, TerminalHeight 768, CameraLiveEnabled true, CameraWidth 640 and CameraHeight 480. At present the placeholder's terminal info has Id "T1" and whatever defaults a fresh TerminalInfo has for the rest. Afterwards it has Id "T1", 1024 by 768 for the terminal, and an enabled camera at 640 by 480. The same result on the full path gives the caller's object the same values as it does now. A test should pin all seven values on the placeholder, read them from inside a CurrentUsLivingChanged handler so the order is covered, and confirm that the method returns the service's own result object.

@@ -171,13 +171,7 @@
 
           // The stream flags and sizes are written onto the caller's own TerminalInfo, which the
           // player constructors then receive.
-          terminalInfo.IsMergeChannel = result.IsMergeChannel;
-          terminalInfo.TerminalLiveEnabled = result.TerminalLiveEnabled;
-          terminalInfo.TerminalWidth = result.TerminalWidth;
-          terminalInfo.TerminalHeight = result.TerminalHeight;
-          terminalInfo.CameraLiveEnabled = result.CameraLiveEnabled;
-          terminalInfo.CameraWidth = result.CameraWidth;
-          terminalInfo.CameraHeight = result.CameraHeight;
+          CopyStreamInfo(result, terminalInfo);
 
           var liveProtocol = result.LiveProtocol;
           // A merged channel carries both views in one stream, so one URL is used, the terminal
@@ -267,9 +261,12 @@
             return result;
           }
 
-          // On success the current player becomes a placeholder that holds only the terminal id,
-          // so a later QuitLive or CloseLive can still close this terminal.
-          CurrentUsLivePlayer = new UsLiveFakePlayer(new TerminalInfo { Id = terminalId }, featureSource);
+          // On success the current player becomes a placeholder that holds the terminal id and the
+          // stream flags and sizes, so a later QuitLive or CloseLive can still close this terminal.
+          // The info is filled first, because the assignment raises CurrentUsLivingChanged.
+          var placeholderInfo = new TerminalInfo { Id = terminalId };
+          CopyStreamInfo(result, placeholderInfo);
+          CurrentUsLivePlayer = new UsLiveFakePlayer(placeholderInfo, featureSource);
           return result;
         }
       } catch(Exception err) {
@@ -278,5 +275,19 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Writes the stream flags and sizes of the service result onto the given terminal info; both
+    /// RequestLive overloads use it, so real and placeholder players describe their streams alike.
+    /// </summary>
+    private static void CopyStreamInfo(OpenTerminalLiveResultData result, TerminalInfo terminalInfo) {
+      terminalInfo.IsMergeChannel = result.IsMergeChannel;
+      terminalInfo.TerminalLiveEnabled = result.TerminalLiveEnabled;
+      terminalInfo.TerminalWidth = result.TerminalWidth;
+      terminalInfo.TerminalHeight = result.TerminalHeight;
+      terminalInfo.CameraLiveEnabled = result.CameraLiveEnabled;
+      terminalInfo.CameraWidth = result.CameraWidth;
+      terminalInfo.CameraHeight = result.CameraHeight;
+    }
   }
 }
